SerializableDictionary always writes and expects the element names item, key and value. When a dictionary holds another dictionary, both levels look the same in the saved XML, and a file whose entries carry more telling names cannot be read at all.

A class derived from SerializableDictionary should be able to choose its own names for the entry, key and value elements, and those names should apply to writing and reading alike. Everything that uses SerializableDictionary directly must keep producing and accepting exactly the XML it does today, since saved files depend on it.

The element names are string literals today, and each one stands twice. ReadXml calls ReadStartElement with "item", "key" and "value", and WriteXml calls WriteStartElement with the same three words. Nothing ties the two sets together except that somebody typed them the same way, and nothing lets a caller or a derived class influence them. The XmlRoot attribute on the class gives the outer wrapper a name, but the entries inside it are fixed.

That hurts most when dictionaries are nested. The program does this: the design data keeps a SerializableDictionary of int whose values are themselves SerializableDictionary instances. Each level writes item, key and value, so anyone looking at such a file has to count indentation to know which level an item belongs to. The names say nothing about what the entry is.

A concrete case shows the limit. For a dictionary of int to string with the entry 1 and "Kitchen", the present lines write an item element, inside it a key element around an int element with 1, and a value element around a string element with Kitchen. If the same data arrives with a room element in place of item, the loop reaches ReadStartElement("item") while the reader stands on room, and that call throws an XmlException. No instance or subclass can avoid it short of implementing the serialization over again.

I want the names to be overridable members of the class, not settings on an instance. The reason is how XmlSerializer works: it constructs the object through its parameterless constructor and then calls ReadXml. A constructor argument or a settable property would take effect when writing an instance I configured, but the fresh instance made for reading would be back on the defaults, and the output could not be read again. A name that belongs to the type is known on both sides without any setup.

So I add three protected virtual string properties, ItemElementName, KeyElementName and ValueElementName, returning "item", "key" and "value". ReadXml and WriteXml both take the names from them. This also removes the doubled literals, so one override changes both directions and the two cannot drift apart. Protected is enough, because only a derived class has any business with them.

With a derived class that returns "room", "number" and "name", the same entry comes out as a room element holding number around int 1 and name around string Kitchen. Reading it back, ReadStartElement gets "room" and then "number" and "name", all of which match, and the entry 1 with Kitchen is added. For the base class the properties return the old words, so it asks for and writes exactly what it does now.

The closing side needs nothing. ReadEndElement and WriteEndElement take no name, and the loop stops on the node type EndElement and not on a particular tag. The inner int and string elements come from the key and value serializers and are also independent of these names. Even a derived class that gives key and value the same name still works, because the two are read by position, first the key and then the value.

There is a trap with nested use that deserves a sentence in the documentation. The value serializer is built for the declared type, so if a member or type argument is declared as the base class while the object in it is of a derived class, the writing side probably uses the derived names and the reading side the default ones. The declaration therefore has to name the derived class. I put that in the remarks on the class, because it is the mistake somebody is most likely to make with this.

The other thing to document is saved data. A derived class with its own names does not accept entries that were written with the default names, since ReadStartElement insists on the one name it is given. I considered letting the reader accept either set, but that would make it guess between names that may legitimately differ in meaning, and it would loosen a check for a need I only suppose. The remarks say that switching names on data already saved makes that data unreadable. The names must also be plain element names without a prefix, which each property can state briefly.

Existing callers should see no difference. They construct the class with its type arguments, with or without a collection initializer, or declare a member of that type, and neither involves the new members. Because the properties are protected and the class handles its own XML through IXmlSerializable, they do not end up in the output either. The root name is a separate matter: a derived class that wants its own wrapper name puts its own XmlRoot attribute on the class, and I leave that mechanism alone.

Tests should pin down both halves. One writes a plain SerializableDictionary and checks that the element names are still item, key and value, so the stored format cannot shift unnoticed. Another defines a derived class with three different names, writes 1 with Kitchen and 2 with Bath through XmlSerializer, checks the names in the text and reads both entries back. A third nests a derived dictionary inside a plain one and confirms that each level keeps its own names through the round trip.

@@ -11,8 +11,16 @@
 {
     /// <summary>
     /// A dictionary the XmlSerializer can write and read: one "item" element per entry, holding a
-    /// "key" and a "value" element serialized as TKey and TValue.
+    /// "key" and a "value" element serialized as TKey and TValue. These names are the defaults.
     /// </summary>
+    /// <remarks>
+    /// A derived class can override <see cref="ItemElementName"/>, <see cref="KeyElementName"/>
+    /// and <see cref="ValueElementName"/> to use names of its own. The names belong to the type
+    /// because the XmlSerializer creates the instance it reads into. Members and type arguments
+    /// therefore have to be declared as the derived class, not as this one.
+    /// Entries saved under other names cannot be read, so changing the names of a class makes
+    /// the data it has already saved unreadable.
+    /// </remarks>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -23,6 +31,33 @@
         public SerializableDictionary(IDictionary<TKey, TValue> dictionary)
             : base(dictionary)
         {
+        }
+
+        /// <summary>
+        /// Name of the element that wraps one entry, "item" unless overridden. It has to be a
+        /// valid XML element name without a prefix, and the same for every instance of the type.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the key of an entry, "key" unless overridden. The same
+        /// rules apply as for <see cref="ItemElementName"/>.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the value of an entry, "value" unless overridden. The
+        /// same rules apply as for <see cref="ItemElementName"/>.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
         }
 
         public XmlSchema GetSchema()
@@ -49,13 +84,14 @@
             reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                // A name other than the one this type writes makes ReadStartElement throw.
+                reader.ReadStartElement(ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(KeyElementName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -80,15 +116,15 @@
             // children.
             foreach (var pair in this)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 // The key is serialized with its own root element inside key, which is the form
                 // Deserialize expects in ReadXml.
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
 
